The date values in our API records do not survive Unity's own serializer. When a boss event, a connection or an email is copied, reloaded or written by Unity, its other basic fields come through, but its dates silently fall back to the default date. An email then has an expiration equal to its current date, so the remaining time works out as zero.

These records are marked serializable, so their dates should come back as they were, including whether they are UTC or local. The public date fields must keep their names and types for existing code.

BossEventsS, ConnectionS and EmailsS all carry [Serializable], which tells Unity that it may copy and store them. They also declare public DateTime fields: startDate and endDate on the boss event, lastPing on the connection, expiration and currentDate on the email. Unity's serializer has no support for DateTime. It raises no error, it just skips the field. The ints, strings and bools beside them are written and read back, while the date on the new object keeps the default value, DateTime.MinValue.

That is a nasty failure because the result looks like a valid record. The inbox code computes the time left on a message by subtracting currentDate from an expiration value. Take an email with currentDate at 10:00 and expiration at 12:00 on the same day. The difference is two hours. After a pass through Unity's serializer under the present lines, both fields are 1 January of year 1 and the difference is zero. A boss event suffers in the same way: isOpen may come back true while startDate and endDate are both the default date.

I want the fix inside the records, because they are what claims to be serializable. Unity offers ISerializationCallbackReceiver for this purpose: the object prepares supported fields just before it is written and rebuilds the unsupported ones just after it is read. Each of the three classes gets one private long per date, marked with SerializeField so that Unity stores it and HideInInspector so that it does not clutter the inspector. With that in place, the email above comes back with 10:00 and 12:00, and the difference is two hours again.

The more obvious option is to turn the public dates into strings or longs. I reject it because calling code does DateTime arithmetic on them, and because the type of a public field also shapes the JSON exchanged with the server. Keeping the DateTime fields and adding a private companion leaves that surface alone. I implement the two callbacks explicitly, so they do not show up as ordinary public methods that someone might call by accident.

For the stored number I use ToBinary and FromBinary instead of raw Ticks. Ticks would lose the DateTimeKind, so a UTC date would return as Unspecified and a later conversion to local time could shift it. ToBinary keeps the kind, and for a local date it records the instant, so reading it in another time zone gives the right local time there. A date that was never set is simple: DateTime.MinValue of unspecified kind becomes 0, and 0 becomes the same value again.

Two formats need thought. The program also uses JsonConvert, which by default ignores private fields without its own attributes, so that JSON should keep its shape; a custom contract resolver could behave differently, and that has to be checked. Text written by JsonUtility does gain the new numbers. Text read by JsonUtility without them gives 0 and hence the default date, the same as a fresh object gets today. The one difference is overwriting an existing instance from such text: the dates are then rebuilt from the stored numbers, where today they are left untouched. I accept that, since the callback cannot tell a missing number from a real default date.

EmailsS derives from BaseC, so I have to make sure that BaseC does not already implement the same callbacks. If it did, the explicit versions here would take over for emails and the base ones would no longer run. That is probably not the case for such a small base, but it is worth a look before merging. The other two records have no base class, so the question does not arise for them.

A test should send each record through JsonUtility.ToJson and FromJson and compare every date, both value and Kind, with one UTC date, one local date and one left unset. For the email it should also assert that expiration minus currentDate is unchanged. A second test should serialize a record with JsonConvert and check that none of the private numbers appear in the output, because that is the part the server could notice.

@@ -17,7 +17,7 @@
 /// currentLife within maxLife or checks isOpen against startDate and endDate.
 /// </summary>
 [Serializable]
-public class BossEventsS
+public class BossEventsS : ISerializationCallbackReceiver
 {
     public int id;
     public int eventTypeId;
@@ -28,15 +28,44 @@
     public DateTime startDate;
     public DateTime endDate;
     public bool isOpen;
-}
-
-[Serializable]
-public class ConnectionS
+
+    // Unity's serializer skips DateTime, so the dates are stored as DateTime.ToBinary values.
+    [SerializeField, HideInInspector] private long startDateBinary;
+    [SerializeField, HideInInspector] private long endDateBinary;
+
+    void ISerializationCallbackReceiver.OnBeforeSerialize()
+    {
+        startDateBinary = startDate.ToBinary();
+        endDateBinary = endDate.ToBinary();
+    }
+
+    void ISerializationCallbackReceiver.OnAfterDeserialize()
+    {
+        startDate = DateTime.FromBinary(startDateBinary);
+        endDate = DateTime.FromBinary(endDateBinary);
+    }
+}
+
+[Serializable]
+public class ConnectionS : ISerializationCallbackReceiver
 {
     public int userId;
     public DateTime lastPing;
     public string GmcId;
     public string version;
+
+    // Unity's serializer skips DateTime, so the date is stored as a DateTime.ToBinary value.
+    [SerializeField, HideInInspector] private long lastPingBinary;
+
+    void ISerializationCallbackReceiver.OnBeforeSerialize()
+    {
+        lastPingBinary = lastPing.ToBinary();
+    }
+
+    void ISerializationCallbackReceiver.OnAfterDeserialize()
+    {
+        lastPing = DateTime.FromBinary(lastPingBinary);
+    }
 }
 [Serializable]
 public class DailyRewardsS
@@ -65,7 +94,7 @@
 }
 
 [Serializable]
-public class EmailsS : BaseC
+public class EmailsS : BaseC, ISerializationCallbackReceiver
 {
     /// <summary>
     /// Members have no explicit values, so they are numbered from 0 in declaration order
@@ -118,6 +147,22 @@
     public string link;
     public DateTime expiration;
     public DateTime currentDate; //serv
+
+    // Unity's serializer skips DateTime, so the dates are stored as DateTime.ToBinary values.
+    [SerializeField, HideInInspector] private long expirationBinary;
+    [SerializeField, HideInInspector] private long currentDateBinary;
+
+    void ISerializationCallbackReceiver.OnBeforeSerialize()
+    {
+        expirationBinary = expiration.ToBinary();
+        currentDateBinary = currentDate.ToBinary();
+    }
+
+    void ISerializationCallbackReceiver.OnAfterDeserialize()
+    {
+        expiration = DateTime.FromBinary(expirationBinary);
+        currentDate = DateTime.FromBinary(currentDateBinary);
+    }
 
     //attachement
     public Attachment attachment;
